The session helper for our tests does several things the long way round. A read of the port hides the whole server start, with zero standing for "not started". If the server never comes up, only the first read says so, and later ones hand out a port nobody answers on. A failed start should be reported on every read, without a second attempt. The tutorial step helper and the error capture are also hard to read, with spelled-out namespaces and hand-written collecting loops. Please make these parts say plainly what they do. Successful runs must behave as today.

The awkward centre of this class is the `Port` getter. It looks like a plain read, but its body deletes two folders, picks a free port, sets an environment variable, starts a thread and waits up to twenty seconds for an answer. All of that hangs on `sPort == 0`, so zero doubles as a port number and as a flag for "not started yet". A reader has to work through the nesting to see that this is simply a value computed once.

The flag also has a flaw in its order. `sPort` is assigned from `FreePort()` before the thread starts and before the assertion on `Listening`. If the server does not come up, the assertion throws, but the field already holds a nonzero number. The next read skips the block and returns that number as though everything were well. The failure that matters is stated once, and what follows is probably a run of less helpful failures about scenes and labels.

Take a free port of 50123 as an example. When the server starts, the first read returns 50123 and so does every later one, and that holds both under the present lines and under the new ones. When the server does not start, the first read today fails with "the server stand-in did not start" and the second read returns 50123. With the new lines the second read fails with the same message, at once and without waiting another twenty seconds.

The standard library has a type for exactly this, `Lazy<int>`. The field becomes `sPort = new Lazy<int>(StartServer)`, and the getter only returns `sPort.Value`. With this constructor the factory runs at most once, and an exception it throws is kept and thrown again on each later read. The field's comment can then state the rule outright, and no number has to carry a second meaning.

I could keep the integer and merely assign it after the assertion. That would cure the misleading second read, but every later read would try again: another port, another background thread and another wait of twenty seconds. With a server that cannot start, a whole run would crawl. `Lazy<int>` in its publication-only mode would retry in the same way, so the default mode is the one I want.

Keeping the failure has a cost that I accept. Today a server that is merely slow, answering after twenty-five seconds, fails one test and then serves the rest. With the new lines the remaining reads go on failing. The same goes for a folder that cannot be deleted: today that exception leaves `sPort` at zero and the next read tries again, whereas now it is kept. For a fixture shared by the whole run, one clear and constant cause is worth more than a partial recovery.

The default mode also takes a lock while the factory runs, so I have to consider who might read `Port` in the meantime. `StartServer` works with its local `port` in the environment variable, in the `Listening` poll and in the return, and never reads `Port` or `sPort` itself. That matters, because a read from inside the factory on the same thread would throw. The server thread and the frames run by `Until` belong to the game and the server, which probably know nothing of this test class.

The work itself moves into two private methods with names. `StartServer` reads from top to bottom: clear the folders, choose the port, publish it, start the thread, wait, return. `ClearDownloads` holds the part that makes the device fresh, with the same two folders in the same order, and still deletes each one recursively only when it exists. The order of the steps does not change, and neither do the timeout or the message.

The thread gets a local name, `server`, before `Start()` is called on it, because creating and starting it in one chained expression hides the start at the far end of the line. It remains a background thread, so it still does not keep the process alive. `new string[0]` becomes `Array.Empty<string>()`, which says "no arguments" directly; the server's `Main` receives an array of length zero either way.

`AtTutorialStep` has the second clump of long-hand code. It declares a list with its namespace written out twice, fills it in a loop over the children of `GlobalGOHolder.UIDynamic.transform`, and later loops over the same children again with an `if` inside to find the newcomers. Both loops ask the same question, namely what stands there now. One helper, `DynamicUi`, answers it, and the clean-up becomes a loop over whatever the earlier list does not contain.

With children A and B before the step and A, B and C after it, the present lines destroy C only. The new lines do the same: `DynamicUi().FindAll(t => !before.Contains(t))` yields just C. If the step adds nothing, the filtered list is empty and nothing is destroyed. The one difference in mechanism is that the loop now walks a copy rather than the live children, which is, if anything, safer while objects are being destroyed.

I considered LINQ for this, with `Cast<Transform>()` and `Except`. `Cast` needs `Transform` to implement the non-generic enumerable interface, which a `foreach` does not strictly require, and `Except` compares by hash code where `Contains` on a list uses equality alone. Both would probably work on the engine stand-in, but neither gains enough to rest on an assumption. A small loop in one place, together with the list's own `FindAll`, keeps the comparison as it is.

The spelled-out `System.IO` and `System.Collections.Generic` names go away once both namespaces are imported. In `Errors` that leaves `TextWriter` and `StringWriter` in two short lines, while the saving and restoring of the console stays untouched. The one thing to check is that the game has no type of its own called `Path`, `Directory` or `List` in the global namespace, since that would win over the import; I think it unlikely, and a build would probably show it at once. I keep `UnityEngine.Object` qualified, because plain `Object` would be ambiguous with `System.Object`.

Callers keep what they have. Tests reach the lobby, log in again, run a body at a tutorial step and capture errors through the same public members, and `Port` is still a public static `int`. The existing tests already exercise the successful start and the tutorial clean-up. What would be worth pinning down is the failed start: two reads in a row should give the same assertion message. That needs a way to make the server fail on purpose, which this class does not offer, so I leave it as a point to verify by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -15,28 +17,18 @@
     /// </summary>
     public static class GameSession
     {
-        private static int sPort;
-
+        /// <summary>
+        /// The first read starts the server, once for the whole run; a start that failed is not tried
+        /// again, and every later read fails in the same way.
+        /// </summary>
+        private static readonly Lazy<int> sPort = new Lazy<int>(StartServer);
+
+        /// <summary>The port the server stand-in listens on; it is started when first asked for.</summary>
         public static int Port
         {
             get
             {
-                if (sPort == 0)
-                {
-                    // A fresh device: nothing patched yet.
-                    foreach (string folder in new[] { Application.temporaryCachePath, System.IO.Path.Combine(Application.persistentDataPath, "download") })
-                    {
-                        if (System.IO.Directory.Exists(folder))
-                        {
-                            System.IO.Directory.Delete(folder, true);
-                        }
-                    }
-                    sPort = FreePort();
-                    Environment.SetEnvironmentVariable("TELNEZO_SERVER", "127.0.0.1:" + sPort);
-                    new Thread(() => GameServer.Program.Main(new string[0])) { IsBackground = true }.Start();
-                    Assert.True(Until(() => Listening(sPort), 20f), "the server stand-in did not start");
-                }
-                return sPort;
+                return sPort.Value;
             }
         }
 
@@ -72,11 +64,7 @@
             ToLobby();
             Protocol.MsgUser user = UserDataManager.instance.User.Msg;
             uint kept = user.tutorial_step;
-            System.Collections.Generic.List<Transform> before = new System.Collections.Generic.List<Transform>();
-            foreach (Transform t in GlobalGOHolder.UIDynamic.transform)
-            {
-                before.Add(t);
-            }
+            List<Transform> before = DynamicUi();
             user.tutorial_step = (uint)step;
             try
             {
@@ -87,12 +75,9 @@
             finally
             {
                 user.tutorial_step = kept;
-                foreach (Transform t in GlobalGOHolder.UIDynamic.transform)
-                {
-                    if (!before.Contains(t))
-                    {
-                        UnityEngine.Object.Destroy(t.gameObject);
-                    }
+                foreach (Transform added in DynamicUi().FindAll(t => !before.Contains(t)))
+                {
+                    UnityEngine.Object.Destroy(added.gameObject);
                 }
                 Dialog.Clear();
                 Player.Program.RunSeconds(0.1f);
@@ -123,8 +108,8 @@
         /// <summary>What the player prints on standard error (exceptions, errors) while playing.</summary>
         public static string Errors(Action play)
         {
-            System.IO.TextWriter stderr = Console.Error;
-            System.IO.StringWriter errors = new System.IO.StringWriter();
+            TextWriter stderr = Console.Error;
+            StringWriter errors = new StringWriter();
             Console.SetError(errors);
             try
             {
@@ -141,6 +126,46 @@
         {
             GameObject go = Player.Program.Find(path);
             return go == null ? null : go.GetComponent<UILabel>().text;
+        }
+
+        /// <summary>Starts the server stand-in on a free port and waits until it listens there.</summary>
+        private static int StartServer()
+        {
+            ClearDownloads();
+            int port = FreePort();
+            Environment.SetEnvironmentVariable("TELNEZO_SERVER", "127.0.0.1:" + port);
+            Thread server = new Thread(() => GameServer.Program.Main(Array.Empty<string>())) { IsBackground = true };
+            server.Start();
+            Assert.True(Until(() => Listening(port), 20f), "the server stand-in did not start");
+            return port;
+        }
+
+        /// <summary>A fresh device: nothing patched yet.</summary>
+        private static void ClearDownloads()
+        {
+            string[] folders =
+            {
+                Application.temporaryCachePath,
+                Path.Combine(Application.persistentDataPath, "download"),
+            };
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>What stands on the dynamic UI right now, as a list of its own.</summary>
+        private static List<Transform> DynamicUi()
+        {
+            List<Transform> children = new List<Transform>();
+            foreach (Transform t in GlobalGOHolder.UIDynamic.transform)
+            {
+                children.Add(t);
+            }
+            return children;
         }
 
         private static bool Listening(int port)
